The damage prefix for Path of Valheiman counters is one long method that mixes two unrelated cases, the player being hit and the player hitting, and repeats itself throughout. The five physical damage fields are scaled by hand, and so are the five elemental ones. The armour comparison clones and re-armours the hit twice in full. Ironwall and Rootfire each repeat the same "count nodes, read the biome setting, cap" steps. The tree lanes appear only as bare number pairs, and long generic type names clutter the fields. Restructure this so each counter reads plainly. Every damage result must stay exactly as it is today.

Today `DamagePrefix` does everything inline inside one try block. It checks the config and the hit. Then it branches: either the local player is the victim of a non-player, or the local player is the attacker of a non-player. Each branch carries its full logic in place, so the method body runs to well over fifty lines. The `return` statements inside the branches, `if (biome == null) return;` and `if (n <= 0) return;`, only work because the whole method is one flat flow. Reading any single counter means skipping past the others.

Within the incoming branch there are three clear repetitions. First, the Ironwall block builds `weak` and `fixedHit` the same way: it clones the hit, applies an armour value and takes `Physical` of the result. Only the armour value differs between the two. Second, applying the ratio writes out `m_blunt`, `m_slash`, `m_pierce`, `m_chop` and `m_pickaxe` one by one. These are the same five fields that `Physical` already lists. The Rootfire block does the same with the five elemental fields. Third, Ironwall and Rootfire share a skeleton: count owned nodes times a per-node amount, skip if that is not positive, read `biome + " ..."` through `PovSettings.Num`, and take `Mathf.Min` of the two. Only the lane, the per-node constant and the setting suffix change.

The lanes themselves are passed as literal pairs, `CountOwned(me, 2, 6)`, `CountOwned(me, 0, 7)` and `CountOwned(me, 2, 7)`. A comment next to each says which lane it is. Naming them as constants puts the mapping in one place, so the calls read as Ironwall, Rootfire and Warpath. Finally, the fields, `CountOwned` and `ModFlags` spell out `System.Collections.Generic.` nine times over. One `using` line removes that noise.

My plan is to keep `DamagePrefix` as the guard and the dispatcher. It keeps the same null and config checks, the same two conditions and the same try/catch. Each branch moves into its own method, `CounterIncoming` and `BoostOutgoing`, and both are called from inside the try. Any exception thrown in them is still caught and logged as a debug line with the same "PovCounters: " prefix. The early returns become ordinary returns from the new methods, which is where they read naturally.

For the shared skeleton I add `GivenBack`. It takes the player, the class, the lane, the per-node amount, the biome and the setting suffix, and returns the capped amount. It also passes out the full biome value, because Ironwall needs `full` for its armour arithmetic. The helper returns 0 and leaves `full` at 0 when the node count gives nothing. In that case it never reads the setting, just like the old `if (pene > 0)` and `if (resist > 0)` guards. Old `pene > 0` and new `given <= 0 → return` agree for every value `CountOwned` can produce, since it returns a non-negative int.

When the count is positive, the caller's `eff > 0` test behaves exactly as before. If it is zero, the returned 0 fails `eff > 0`. If the setting is 0 or negative, `Mathf.Min` gives a non-positive value and the test also fails. Ironwall still checks `Physical(hit) > 0.5f` only after `eff > 0` holds, so the order of evaluation is kept.

I also considered folding Ironwall and Rootfire into one generic routine that takes a callback. Their actual effects differ too much for that to help. One is a ratio of armour-reduced clones and the other is a flat multiplier on elemental damage. A lambda would hide more than it shows. Sharing only the counting-and-capping part, plus two plain scaling helpers, keeps each counter's own arithmetic visible.

`PhysicalAfterArmor(hit, armour)` clones the hit, applies armour to the clone and returns its physical total. The real hit is never touched, which matches the old `hit.Clone()` calls. `ScalePhysical` and `ScaleElemental` multiply the five fields of each group. They touch the same fields with the same factors, in the same order as the inline code did.

Checking an example. Take armour 50, biome flat penetration 30 and two Ironwall nodes, so `given` is 20 and `eff` is 20. The old code applies 20 armour to `weak` and 40 to `fixedHit`. The new code calls `PhysicalAfterArmor` with `Mathf.Max(0, 50 - 30)` = 20 and with `Mathf.Max(0, 50 - 30 + 20)` = 40. It then scales by `fp / wp` only when `wp > 0.01f && fp < wp`, with the same values and the same guard.

For Rootfire, take three owned nodes and a biome resist penetration of 0.10. `given` is 0.06, `eff` is 0.06, and every elemental field is multiplied by 0.94, both before and after. If the biome has no entry and `PovSettings.Num` returns its default 0, `eff` is 0 and nothing is scaled, also as before.

The outgoing branch only changes shape. `BoostOutgoing` calls `CountOwned` with the Warpath constants, which hold 2 and 7, and returns when `n <= 0`. It reads `ModFlags` for the target. It keeps the loot-power scaling and the stagger multiplier unchanged, along with their worked-example comments. With two nodes and loot power 0.5, damage still goes through `Modify(1.25f)`.

There is one detail to get right. `CountOwned` refreshes its cached node list as a side effect. The incoming path still calls it for Ironwall first and Rootfire second, and neither call is skipped in a case where it ran before. So the refresh timing of `_rawAt` does not shift.

Nothing outside changes. `Init`, `Apply`, `Enabled`, the per-node constants and the `DamagePrefix` signature keep their names, and `Apply` looks the prefix up by name. `PovCounters.Init(cfg); PovCounters.Apply(h);` is how the rest of the program wires this class in, so both must keep working unchanged. The cache types stay the same: `HashSet<string>`, `Dictionary<int, KeyValuePair<float,int>>` and `KeyValuePair<float,int>`. Only their spelling gets shorter. `System.Collections.IEnumerable` keeps its full name, because it is the non-generic interface. I do not expect the new `using` to clash with anything under `HarmonyLib` or `UnityEngine`, but that is probably worth confirming with a build.

For a test, I would pin the worked examples above with a fixed armour, setting and node set. The physical fields after the prefix should equal the pre-refactor values to float precision. Elemental fields should be multiplied by exactly `1 - eff`. A hit with no owned nodes should leave every field untouched. The outgoing path should apply `1 + n * scale` only for flag bit 1 and the stagger factor only for bit 2.

@@ -8,6 +8,7 @@
  * instance id for two seconds. Init must bind the config, or the prefix returns early.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,11 +31,11 @@
         /// _raw is the last node string read, _owned holds its trimmed ids, and _rawAt is when the
         /// list was last read.
         /// </summary>
-        private static string _raw; private static float _rawAt; private static System.Collections.Generic.HashSet<string> _owned = new System.Collections.Generic.HashSet<string>();
+        private static string _raw; private static float _rawAt; private static HashSet<string> _owned = new HashSet<string>();
         /// <summary>
         /// Maps instance id to a pair of expiry time and modifier flags.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<float,int>> _modCache = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<float,int>>();
+        private static readonly Dictionary<int, KeyValuePair<float,int>> _modCache = new Dictionary<int, KeyValuePair<float,int>>();
 
         internal static void Init(ConfigFile cfg)
         {
@@ -50,6 +51,10 @@
 
         // ------------------------------------------------------- bookkeeping
         private static readonly string[] BiomeKeys = new string[] { "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "Ashlands", "DeepNorth" };
+        // Class and lane of each counter lane, as they appear in the saved node ids.
+        private const int IronwallClass = 2, IronwallLane = 6;
+        private const int RootfireClass = 0, RootfireLane = 7;
+        private const int WarpathClass = 2, WarpathLane = 7;
         /// <summary>
         /// Counts the nodes of a lane the player owns, matching ids of the form cls + "_" + LaneId,
         /// e.g. "2_" followed by each id of lane 6.
@@ -64,7 +69,7 @@
                 // A missing key or missing custom data is treated as an empty list.
                 s = s ?? "";
                 if (!string.Equals(s, _raw, StringComparison.Ordinal))
-                { _raw = s; _owned = new System.Collections.Generic.HashSet<string>(); foreach (var t in s.Split(',')) _owned.Add(t.Trim()); }
+                { _raw = s; _owned = new HashSet<string>(); foreach (var t in s.Split(',')) _owned.Add(t.Trim()); }
             }
             int n = 0; int tc = TreeDef.LaneCount(lane);
             for (int t = 0; t < tc; t++) if (_owned.Contains(cls + "_" + TreeDef.LaneId(lane, t))) n++;
@@ -76,7 +81,7 @@
         {
             if (!PovBridge.Present) return 0;
             int id = ch.GetInstanceID();
-            System.Collections.Generic.KeyValuePair<float,int> cached;
+            KeyValuePair<float,int> cached;
             // A cached entry is reused until its expiry time.
             if (_modCache.TryGetValue(id, out cached) && Time.time < cached.Key) return cached.Value;
             // ModifiersOf is looked up only once; if it is missing, _mods stays null and every
@@ -99,7 +104,7 @@
             // The whole cache is dropped once it passes 400 entries, rather than evicting single
             // entries.
             if (_modCache.Count > 400) _modCache.Clear();
-            _modCache[id] = new System.Collections.Generic.KeyValuePair<float,int>(Time.time + 2f, f);
+            _modCache[id] = new KeyValuePair<float,int>(Time.time + 2f, f);
             return f;
         }
         private static bool _modsLooked; private static System.Reflection.MethodInfo _mods;
@@ -118,6 +123,37 @@
             return h.m_damage.m_blunt + h.m_damage.m_slash + h.m_damage.m_pierce + h.m_damage.m_chop + h.m_damage.m_pickaxe;
         }
 
+        // Physical damage left after applying the given armour to a copy of the hit; the hit itself is untouched.
+        private static float PhysicalAfterArmor(HitData h, float armour)
+        {
+            HitData c = h.Clone(); c.ApplyArmor(armour); return Physical(c);
+        }
+
+        private static void ScalePhysical(HitData h, float ratio)
+        {
+            h.m_damage.m_blunt *= ratio; h.m_damage.m_slash *= ratio;
+            h.m_damage.m_pierce *= ratio; h.m_damage.m_chop *= ratio; h.m_damage.m_pickaxe *= ratio;
+        }
+
+        private static void ScaleElemental(HitData h, float keep)
+        {
+            h.m_damage.m_fire *= keep; h.m_damage.m_frost *= keep; h.m_damage.m_lightning *= keep;
+            h.m_damage.m_poison *= keep; h.m_damage.m_spirit *= keep;
+        }
+
+        /// <summary>
+        /// Owned nodes of a lane times perNode, capped at the biome's setting (passed out as full).
+        /// The setting is only read when the player owns at least one node; otherwise 0 is returned.
+        /// </summary>
+        private static float GivenBack(Player me, int cls, int lane, float perNode, string biome, string setting, out float full)
+        {
+            full = 0f;
+            float given = CountOwned(me, cls, lane) * perNode;
+            if (given <= 0) return 0f;
+            full = PovSettings.Num(biome + setting, 0);
+            return Mathf.Min(given, full); // capped at what the admin assigned
+        }
+
         /// <summary>
         /// Per owned node: 10 armour, 2% resistance, 5% damage, 10% stagger.
         /// </summary>
@@ -134,75 +170,63 @@
                 var me = Player.m_localPlayer; if (me == null) return;
                 var atk = hit.GetAttacker(); if (atk == null) return;
 
-                if (__instance == me && !(atk is Player))
-                {
-                    string biome = PovBridge.Present ? BiomeName(atk.transform.position) : null;
-                    if (biome == null) return;
-                    // The Ironwall: ignore this biome's share of your armour.
-                    float pene = CountOwned(me, 2, 6) * ArmourPerNode;
-                    // E.g. 3 Ironwall nodes give 30 penetration back, capped at the biome's
-                    // configured value.
-                    if (pene > 0)
-                    {
-                        float full = PovSettings.Num(biome + " flat armor penetration", 0);
-                        float eff = Mathf.Min(pene, full); // capped at what the admin assigned
-                        if (eff > 0 && Physical(hit) > 0.5f)
-                        {
-                            float armour = me.GetBodyArmor();
-                            // ApplyArmor reduces damage BY the armour, so the reduction the player actually
-                            // lost is computed by removing the FULL penetration and then putting back ours.
-                            HitData weak = hit.Clone(); weak.ApplyArmor(Mathf.Max(0, armour - full));
-                            // With armour 50, full 30 and eff 20, the weak hit applies 20 armour
-                            // and the fixed hit 40; the ratio of their physical totals scales the
-                            // real hit.
-                            HitData fixedHit = hit.Clone(); fixedHit.ApplyArmor(Mathf.Max(0, armour - full + eff));
-                            float wp = Physical(weak), fp = Physical(fixedHit);
-                            // The rescale only applies when it lowers physical damage.
-                            if (wp > 0.01f && fp < wp)
-                            {
-                                float ratio = fp / wp;
-                                hit.m_damage.m_blunt *= ratio; hit.m_damage.m_slash *= ratio;
-                                hit.m_damage.m_pierce *= ratio; hit.m_damage.m_chop *= ratio; hit.m_damage.m_pickaxe *= ratio;
-                            }
-                        }
-                    }
-
-                    // Rootfire: give back part of this biome's resistance penetration.
-                    float resist = CountOwned(me, 0, 7) * ResistPerNode;
-                    if (resist > 0)
-                    {
-                        float full = PovSettings.Num(biome + " resist penetration", 0);
-                        float eff = Mathf.Min(resist, full);
-                        if (eff > 0)
-                        {
-                            // E.g. 3 Rootfire nodes give 0.06; against a biome value of 0.10,
-                            // elemental damage is cut to 94%.
-                            float keep = 1f - eff;
-                            hit.m_damage.m_fire *= keep; hit.m_damage.m_frost *= keep; hit.m_damage.m_lightning *= keep;
-                            hit.m_damage.m_poison *= keep; hit.m_damage.m_spirit *= keep;
-                        }
-                    }
-                }
-                else if (atk == me && __instance != me && !(__instance is Player))
-                {
-                    // Warpath: extra damage and stagger against modified creatures.
-                    int n = CountOwned(me, 2, 7);
-                    if (n <= 0) return;
-                    // Flags come from ModFlags: bit 1 is armored or warded, bit 2 is steadfast.
-                    int flags = ModFlags(__instance);
-                    if ((flags & 1) != 0)
-                    {
-                        // Scales with loot power, up to four times the base at full power.
-                        float lvl = Mathf.Clamp(Difficulty.LootPower(me), 0f, 1f), scale = DamagePerNode * (1f + 3f * lvl);
-                        // With 2 nodes and power 0.5, scale is 0.05 × 2.5 = 0.125, so damage is
-                        // multiplied by 1.25.
-                        hit.m_damage.Modify(1f + n * scale);
-                    }
-                    // E.g. 3 nodes multiply stagger by 1.3.
-                    if ((flags & 2) != 0) hit.m_staggerMultiplier *= 1f + n * StaggerPerNode;
-                }
+                if (__instance == me && !(atk is Player)) CounterIncoming(me, atk, hit);
+                else if (atk == me && __instance != me && !(__instance is Player)) BoostOutgoing(me, __instance, hit);
             }
             catch (Exception e) { BrareViaPlugin.Log.LogDebug("PovCounters: " + e.Message); }
+        }
+
+        /// <summary>
+        /// A non-player hits the local player: Ironwall and Rootfire give back part of the biome's penetration.
+        /// </summary>
+        private static void CounterIncoming(Player me, Character atk, HitData hit)
+        {
+            string biome = PovBridge.Present ? BiomeName(atk.transform.position) : null;
+            if (biome == null) return;
+            float full;
+
+            // The Ironwall: ignore this biome's share of your armour.
+            // E.g. 3 Ironwall nodes give 30 penetration back, capped at the biome's configured value.
+            float eff = GivenBack(me, IronwallClass, IronwallLane, ArmourPerNode, biome, " flat armor penetration", out full);
+            if (eff > 0 && Physical(hit) > 0.5f)
+            {
+                float armour = me.GetBodyArmor();
+                // ApplyArmor reduces damage BY the armour, so the reduction the player actually
+                // lost is computed by removing the FULL penetration and then putting back ours.
+                // With armour 50, full 30 and eff 20, the weak hit applies 20 armour
+                // and the fixed hit 40; the ratio of their physical totals scales the real hit.
+                float wp = PhysicalAfterArmor(hit, Mathf.Max(0, armour - full));
+                float fp = PhysicalAfterArmor(hit, Mathf.Max(0, armour - full + eff));
+                // The rescale only applies when it lowers physical damage.
+                if (wp > 0.01f && fp < wp) ScalePhysical(hit, fp / wp);
+            }
+
+            // Rootfire: give back part of this biome's resistance penetration.
+            // E.g. 3 Rootfire nodes give 0.06; against a biome value of 0.10,
+            // elemental damage is cut to 94%.
+            eff = GivenBack(me, RootfireClass, RootfireLane, ResistPerNode, biome, " resist penetration", out full);
+            if (eff > 0) ScaleElemental(hit, 1f - eff);
+        }
+
+        /// <summary>
+        /// The local player hits a non-player: Warpath adds damage and stagger against modified creatures.
+        /// </summary>
+        private static void BoostOutgoing(Player me, Character target, HitData hit)
+        {
+            int n = CountOwned(me, WarpathClass, WarpathLane);
+            if (n <= 0) return;
+            // Flags come from ModFlags: bit 1 is armored or warded, bit 2 is steadfast.
+            int flags = ModFlags(target);
+            if ((flags & 1) != 0)
+            {
+                // Scales with loot power, up to four times the base at full power.
+                float lvl = Mathf.Clamp(Difficulty.LootPower(me), 0f, 1f), scale = DamagePerNode * (1f + 3f * lvl);
+                // With 2 nodes and power 0.5, scale is 0.05 × 2.5 = 0.125, so damage is
+                // multiplied by 1.25.
+                hit.m_damage.Modify(1f + n * scale);
+            }
+            // E.g. 3 nodes multiply stagger by 1.3.
+            if ((flags & 2) != 0) hit.m_staggerMultiplier *= 1f + n * StaggerPerNode;
         }
     }
 }
